A COM client of the cephalostat rotation fix view gets only names, types and dispatch ids from the exported type library. Object browsers and generated wrappers show no help text for any member. The source comments do not help either: most only repeat the member name, as in "MinS1 property."

Give the interface and each of its members a short description that reaches the type library, and make the source comments say the same thing. Where the code does not settle a meaning, do not guess one. Names, signatures, ids and the interface GUID must stay as they are.

This interface is a contract for COM clients first and for .NET code second. It is marked ComVisible, it is a pure dispatch interface, and each member carries an explicit DispId. Whoever programs against it from the COM side most likely works from the exported type library, not from this source.

What that client gets today is thin. The attributes on a member consist of its DispId and nothing else, so the exporter has a name, a type and a number to write out. XML comments are compiled into a separate documentation file at best and never end up in a type library. Every summary here is therefore lost at the point where it would be needed most.

The summaries would not be worth much even if they did arrive. "State property." above State and "MinS1 property." above MinS1 only repeat the identifier. They do not say that MinS1 is a limit belonging to S1, and they do not say which values can be read back and which can only be set. That last point matters, because S1, S2, S3 and FineAdjustment have getters while the other properties accept a value and never return it.

The platform already has a channel for this. The .NET Framework type library exporter turns System.ComponentModel.DescriptionAttribute into the helpstring of the interface or member it sits on. I put one on the interface and one on each of the twenty-four members, and import System.ComponentModel for it. No new type is needed, and no code runs differently.

I considered putting richer information into the contract itself, for instance an enumeration for State or a single member that takes a minimum and a maximum together. Both are tempting, and both break things. Service2DCephRotFix implements this interface, so a changed property type or an extra member would stop that class from compiling until it changed as well. A COM client that binds to the present dispatch ids would also be facing a different contract. Descriptions are the part I can improve from here without asking anything of the implementation.

A second, better documented interface beside this one would be another route, but it would leave two contracts for one view and the same silent members in the old one. Extending the XML comments alone would be the smallest step, and it would miss the COM side completely. So the attribute is the core of the work, and the comments follow it.

I keep the two texts for a member identical on purpose. An attribute cannot take its value from a comment, so the duplication is unavoidable. With equal wording a reviewer can see at a glance whether they have drifted apart. Each description shares the bracket with its DispId, which matches how the interface header already groups its attributes. The header's own description gets a separate line because that bracket is long enough.

Take MinS1 as an example. Today a client that looks up dispatch id 4 finds a property put named MinS1 of type double and no help text. With the new attribute it finds the same put with the same id and type, plus the helpstring "Sets the minimum of S1." Assigning -10.0 to it reaches the implementation exactly as before, because the accessor is still a plain double setter.

ShowAdjustmentDialog is the other instructive case. Its parameters are documented as left plate x and left plate y, but only in the XML comment, and the exporter has no helpstring for individual parameters. A client therefore sees two doubles named lx and ly with no explanation. The new description puts the left plate position into the text of the method itself: "Shows the adjustment dialog for the left plate position lx, ly and returns its result." The method also returns an int that the comment never mentions, so I add a returns element. I do not list result values there, because nothing at this declaration defines them.

I am careful with the short names. The comments on S1, Lx, Ly, Dx, Dy and Da do not say what these quantities are or which unit they use. A confident but wrong helpstring in a motion module would be worse than a plain one. Those descriptions stay with what the declarations prove: whether the value can be read or only set, and, for the limits, which value they belong to. Someone with domain knowledge can sharpen the wording later without touching the contract.

FineAdjustment and IsFineAdjustmentEnabled deserve distinct wording, since they are easy to confuse. The first can be read and written, so I describe it as whether fine adjustment is switched on. The second can only be set, and it says whether fine adjustment is enabled. That reading comes from the names and accessors, and it is probably what the view does. IsSaveDataEnabled keeps its reference to the save data button, which its present comment already makes.

Compatibility is the main risk to check, and I see little of it. The GUID, the interface type, the DispId numbers, the order of members and every signature stay as they stand. Service2DCephRotFix, including its ShowAdjustmentDialog taking two doubles, satisfies the interface as it does now. The attribute adds metadata, so the exported type library will differ in its help strings and in nothing a binding depends on.

One build matter remains to be confirmed. DescriptionAttribute lives in the System assembly on the .NET Framework, and the project probably references that already, but I have to verify it. If the type library is kept as a stored file instead of being exported during the build, it has to be exported again before clients benefit. I also want to open the result once in an object browser, to see the text on the write-only properties as well as on the method.

A test can pin this down with reflection and needs no running view. It should walk over all properties and the one method of the interface and require a non-empty DescriptionAttribute on each, so that a member introduced later cannot slip in without one. It should also assert that the DispId values are still 1 to 24 on the same names and that the interface GUID is unchanged. I would not assert every sentence, because wording should remain free to improve, but checking MinS1 and ShowAdjustmentDialog literally gives a useful sample.

@@ -1,157 +1,160 @@
 namespace JALNOTRA.Business.Service2D.COM
 {
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// ICon view interface for the cephalostat rotation fix motion service module.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("672514ED-1BFB-446A-AE01-9D40117BAFE4")]
+    [Description("View of the cephalostat rotation fix motion service module.")]
     public interface IService2DCephRotFix
     {
         /// <summary>
-        /// State property.
+        /// Sets the state of the view.
         /// </summary>
-        [DispId(1)]
+        [DispId(1), Description("Sets the state of the view.")]
         int State { set; }
 
         /// <summary>
-        /// Design area text property.
+        /// Sets the text of the design area.
         /// </summary>
-        [DispId(2)]
+        [DispId(2), Description("Sets the text of the design area.")]
         string DesignAreaText { set; }
 
         /// <summary>
-        /// S1 property.
+        /// Gets or sets the S1 value.
         /// </summary>
-        [DispId(3)]
+        [DispId(3), Description("Gets or sets the S1 value.")]
         double S1 { get; set; }
 
         /// <summary>
-        /// MinS1 property.
+        /// Sets the minimum of S1.
         /// </summary>
-        [DispId(4)]
+        [DispId(4), Description("Sets the minimum of S1.")]
         double MinS1 { set; }
 
         /// <summary>
-        /// MaxS1 property.
+        /// Sets the maximum of S1.
         /// </summary>
-        [DispId(5)]
+        [DispId(5), Description("Sets the maximum of S1.")]
         double MaxS1 { set; }
 
         /// <summary>
-        /// S2 property.
+        /// Gets or sets the S2 value.
         /// </summary>
-        [DispId(6)]
+        [DispId(6), Description("Gets or sets the S2 value.")]
         double S2 { get; set; }
 
         /// <summary>
-        /// MinS2 property.
+        /// Sets the minimum of S2.
         /// </summary>
-        [DispId(7)]
+        [DispId(7), Description("Sets the minimum of S2.")]
         double MinS2 { set; }
 
         /// <summary>
-        /// MaxS2 property.
+        /// Sets the maximum of S2.
         /// </summary>
-        [DispId(8)]
+        [DispId(8), Description("Sets the maximum of S2.")]
         double MaxS2 { set; }
 
         /// <summary>
-        /// S3 property.
+        /// Gets or sets the S3 value.
         /// </summary>
-        [DispId(9)]
+        [DispId(9), Description("Gets or sets the S3 value.")]
         double S3 { get; set; }
 
         /// <summary>
-        /// MinS3 property.
+        /// Sets the minimum of S3.
         /// </summary>
-        [DispId(10)]
+        [DispId(10), Description("Sets the minimum of S3.")]
         double MinS3 { set; }
 
         /// <summary>
-        /// MaxS3 property.
+        /// Sets the maximum of S3.
         /// </summary>
-        [DispId(11)]
+        [DispId(11), Description("Sets the maximum of S3.")]
         double MaxS3 { set; }
 
         /// <summary>
-        /// Lx property.
+        /// Sets the Lx value.
         /// </summary>
-        [DispId(12)]
+        [DispId(12), Description("Sets the Lx value.")]
         double Lx { set; }
 
         /// <summary>
-        /// Ly property.
+        /// Sets the Ly value.
         /// </summary>
-        [DispId(13)]
+        [DispId(13), Description("Sets the Ly value.")]
         double Ly { set; }
 
         /// <summary>
-        /// Dx property.
+        /// Sets the Dx value.
         /// </summary>
-        [DispId(14)]
+        [DispId(14), Description("Sets the Dx value.")]
         double Dx { set; }
 
         /// <summary>
-        /// Dy property.
+        /// Sets the Dy value.
         /// </summary>
-        [DispId(15)]
+        [DispId(15), Description("Sets the Dy value.")]
         double Dy { set; }
 
         /// <summary>
-        /// Da property.
+        /// Sets the Da value.
         /// </summary>
-        [DispId(16)]
+        [DispId(16), Description("Sets the Da value.")]
         double Da { set; }
 
         /// <summary>
-        /// Fine adjustment property.
+        /// Gets or sets whether fine adjustment is switched on.
         /// </summary>
-        [DispId(17)]
+        [DispId(17), Description("Gets or sets whether fine adjustment is switched on.")]
         bool FineAdjustment { get; set; }
 
         /// <summary>
-        /// Status text property.
+        /// Sets the status text.
         /// </summary>
-        [DispId(18)]
+        [DispId(18), Description("Sets the status text.")]
         string StatusText { set; }
 
         /// <summary>
-        /// IsDebug property.
+        /// Sets whether the view is in debug mode.
         /// </summary>
-        [DispId(19)]
+        [DispId(19), Description("Sets whether the view is in debug mode.")]
         bool IsDebug { set; }
 
         /// <summary>
-        /// IsInteractionEnabled property.
+        /// Sets whether user interaction is enabled.
         /// </summary>
-        [DispId(20)]
+        [DispId(20), Description("Sets whether user interaction is enabled.")]
         bool IsInteractionEnabled { set; }
 
         /// <summary>
-        /// IsFineAdjustmentEnabled property.
+        /// Sets whether fine adjustment is enabled.
         /// </summary>
-        [DispId(21)]
+        [DispId(21), Description("Sets whether fine adjustment is enabled.")]
         bool IsFineAdjustmentEnabled { set; }
 
         /// <summary>
-        /// Show adjustment dialog.
+        /// Shows the adjustment dialog for the left plate position lx, ly and returns its result.
         /// </summary>
         /// <param name="lx">Left plate x.</param>
         /// <param name="ly">Left plate y.</param>
-        [DispId(22)]
+        /// <returns>Integer result of the dialog.</returns>
+        [DispId(22), Description("Shows the adjustment dialog for the left plate position lx, ly and returns its result.")]
         int ShowAdjustmentDialog(double lx, double ly);
 
         /// <summary>
-        /// Save data button flag property.
+        /// Sets whether the save data button is enabled.
         /// </summary>
-        [DispId(23)]
+        [DispId(23), Description("Sets whether the save data button is enabled.")]
         bool IsSaveDataEnabled { set; }
 
         /// <summary>
-        /// Edit control enabled property.
+        /// Sets whether the edit control is enabled.
         /// </summary>
-        [DispId(24)]
+        [DispId(24), Description("Sets whether the edit control is enabled.")]
         bool IsEditControlEnabled { set; }
     }
 }
